The print-server session only recovers itself in two places. getJobs and deleteJobs log in again after a failure. UploadJob, PostPrintFile and sendShareMessage, however, go out with whatever token is held, even when no login has happened yet. When several threads hit an expired token together, each one logs in on its own, and those logins overwrite the shared token and reply halfway through one another. A failed login can also leave errMsg empty or stale, for example with an unknown mode or no stored password, so the user sees no reason. The wanted outcome has four parts. Every token-carrying call logs in first when no token is held. Only one login runs at a time, and a caller that waited reuses the fresh token. Every failed login explains itself. Uploads and share messages are still never resent.

Today the class keeps one token, one login reply and one job server host for the whole process. The header comment says plainly that the later calls pass strToken as it stands, so a login has to succeed first. Only getJobs and deleteJobs do anything when that assumption breaks. They call GetJobList or deleteJob, and on failure they call connectServer and retry once with whatever strToken holds afterwards. UploadJob, PostPrintFile and sendShareMessage have no such path. If they run before any login, they send a null token, and UploadJob and PostPrintFile hand back the service's error text. This is a real risk, because the class is a process-wide singleton used from the notify program, the upload flow and the TCP client.

The second weakness is concurrency. connectServer takes no lock. Two threads whose getJobs or deleteJobs both fail on the same expired token will both run a full login. Each login writes strToken, and through the ref parameter also joRet, and then jobServerHost in processLoginResult. The shared ConnectService is used for both logins as well, and its own field comment notes that its error text describes whichever call ran last. The second login may also replace the token the first thread is about to retry with. The retry still reads strToken fresh, but two round trips to the server happen where one would do.

The third weakness is reporting. connectServer returns false without touching errMsg when ClientCommon.mode is not "0" to "3". UserLogin returns false before any network work when no password is stored, and it leaves errMsg unchanged there too. The upload flow shows PREFIX_LOGIN_ERROR plus login.errMsg after a failed connectServer, so in those cases the user sees the prefix followed by nothing, or by text from some earlier failure. Once token-carrying calls start logging in on their own, this matters more. A call that fails its login and returns errMsg must never return null, because UploadJob's null means success.

My plan adds two private helpers next to connectServer and one per-instance lock object, sessionLock. connectServer itself runs its whole body under that lock. ensureSession returns true at once when strToken is non-empty. Otherwise it takes the lock, checks again and calls connectServer. reconnect takes the failed token, locks, and returns true without a new login when strToken is already non-empty and differs from the failed one. That case means another thread logged in while this one waited. If not, it calls connectServer. C# Monitor locks are reentrant, so reconnect and ensureSession can hold sessionLock and still call connectServer, which locks it again.

I put the lock in connectServer rather than in each of UserLogin, MacLogin, IPLogin and DomainLogin. Every caller I know of goes through connectServer: the upload flow, the notify program's startup, and now the helpers. That keeps the four login methods as they are. A caller that calls a login method directly is probably rare and stays unserialised. The field comment says the serialisation covers logins made through connectServer.

I also chose not to lock the ordinary calls. Holding the lock across an upload would stall job listing for as long as a file takes to send. Calls that already hold a token only read strToken and never wait. Only callers that need a login queue up, and they have to wait for the network anyway. Reading strToken outside the lock is a plain reference read. The double check inside the lock covers the case where it changes underneath.

Uploads and share messages get the login-first step but no retry after failure. I cannot tell an expired token from any other failure of connectService.UploadJob or PostPrintFile; both only return false. Resending could print a job twice. The upload flow also passes its isMove flag as isLocalFile, so the first attempt may already have changed the local file. getJobs and deleteJobs keep their retry, because reading a list or deleting the same ids twice does no harm.

In UploadJob the login step comes before the server is chosen. The login can set jobServerHost from JobServerIP, and choosing first would send the first upload after a fresh login to the Router server instead of the job server. When the login fails, UploadJob returns errMsg. The no-server case further down still returns null and only sets errMsg, as its comment says, because that is a separate matter. PostPrintFile assigns serverFileName = null before returning errMsg on a failed login, because the out parameter must be set on every path. sendShareMessage simply returns, since it reports nothing but errMsg anyway.

For reporting, connectServer now sets errMsg to null before trying. It gains a default branch that sets "Unknown login mode: " plus the mode. After the switch, a false result with empty errMsg becomes "Login failed!". So errMsg after connectServer always describes that attempt. A successful login leaves it empty. A failed one leaves the service text, the no-server text, the mode text or the fallback. The errMsg comment claimed it is never cleared on success, and it has to change to say connectServer clears it while other successful calls still do not. The header comment and the comments in getJobs, deleteJobs, sendShareMessage, UploadJob, PostPrintFile and connectServer each describe the old flow, so they get rewritten too.

Take an example with mode "7" and no login yet. Today UploadJob calls connectService.UploadJob with a null token and returns whatever error text the service produces. The upload flow's own connectServer call returns false with errMsg still null, so the message shown is just "LOGINERROR_". With the new code, connectServer sets errMsg to "Unknown login mode: 7". UploadJob returns that same text, and the upload flow shows "LOGINERROR_Unknown login mode: 7".

Now take two threads calling getJobs while strToken is "A" and the server has expired it. Both lists come back null with an error recorded. Today both threads call connectServer, and two logins produce, say, "B" and then "C". Each retries with whatever it reads, and the server sees two logins. With the new code, each thread remembers "A" before its request. The first to enter reconnect logs in and gets "B". The second waits on sessionLock, then sees "B", which is non-empty and differs from "A", and retries with "B" without logging in.

The existing behaviour that tests rely on holds. When the server is stopped and a token is held, getJobs skips the login step, GetJobList fails, reconnect finds strToken unchanged and calls connectServer, which fails, so the result is still null. With no token and a stopped server, the login step fails and getJobs returns null directly. A successful relogin still changes strToken. The wrong-password text still comes from GetErrorInfo through processLoginResult, so PREFIX_LOGIN_ERROR plus that text is unchanged.

One edge case remains. A failed login that got no server address keeps the old token, because it returns before strToken is assigned. The next ensureSession then sees a token and goes ahead. That is acceptable, because a later failure in getJobs or deleteJobs leads to reconnect, which sees the same token and logs in again. After a failed login that stored an empty token, every later call through ensureSession tries to log in once more, which is the recovery this task asks for.

Tests should check several things. getJobs before any login logs in and returns a list. UploadJob with an unknown mode returns the mode message rather than null. Two concurrent getJobs calls on an expired token lead to exactly one new login. A failed UploadJob is not sent a second time.

@@ -2,10 +2,12 @@
  * Keeps one client session with the print server and the calls that use it. Each of the four login
  * methods asks Router for a server address, has the shared ConnectService return a token and fill
  * joRet with the login reply, and then runs processLoginResult, which stores the error text or the
- * optional job server host. Later calls (UploadJob, PostPrintFile, getJobs, deleteJobs,
- * sendShareMessage, exit) pass strToken as it stands, so a login has to succeed first.
- * connectServer picks a login method from ClientCommon.mode, and getJobs and deleteJobs call it to
- * log in again after a failed request.
+ * optional job server host. UploadJob, PostPrintFile, getJobs, deleteJobs and sendShareMessage
+ * log in first through connectServer when no token is held yet; exit still passes strToken as it
+ * stands. connectServer picks a login method from ClientCommon.mode and lets one login run at a
+ * time. getJobs and deleteJobs log in again after a failed request and retry once; a caller that
+ * waited while another thread logged in reuses that token instead of logging in a second time.
+ * Uploads and share messages are never resent, so a failed request cannot print twice.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +32,11 @@
         private ConnectService connectService = new ConnectService();
         public static string PREFIX_LOGIN_ERROR = "LOGINERROR_"; //登录过程，如果是token过期，要返回到登录页面.
         private static object lockObj = new object();
+        /// <summary>
+        /// Serialises logins made through connectServer, so that concurrent callers never
+        /// overwrite strToken, joRet and jobServerHost halfway through one another's login.
+        /// </summary>
+        private object sessionLock = new object();
         /// <summary>
         /// 10 MB in bytes: 10 × 1024 × 1024 = 10,485,760.
         /// </summary>
@@ -69,8 +76,9 @@
         /// </summary>
         public JObject joRet = null;
         /// <summary>
-        /// Set by the failure paths below and never cleared on success, so it can still hold text
-        /// from an earlier failure.
+        /// Set by the failure paths below. connectServer clears it before each login and always
+        /// leaves a reason when the login fails; other successful calls do not clear it, so it can
+        /// still hold text from an earlier failure.
         /// </summary>
         public string errMsg { get; private set; }
 
@@ -262,11 +270,17 @@
             return true;
         }
         /// <summary>
-        /// Returns null on success and the service error text on failure. The no-server case also
-        /// returns null and only sets errMsg.
+        /// Logs in first when no token is held yet and returns errMsg when that login fails, before
+        /// a server is chosen, since the login may set the job server host. Otherwise returns null
+        /// on success and the service error text on failure. The no-server case also returns null
+        /// and only sets errMsg. A failed upload is not resent.
         /// </summary>
         public string UploadJob(string fileName, string strProperties,bool isLocalFile)
         {
+            if (!ensureSession())
+            {
+                return errMsg;
+            }
             
             string serverIP = string.IsNullOrEmpty(jobServerHost) ? Router.Instance.getAvaliableServer() : jobServerHost;
             if (string.IsNullOrEmpty(serverIP))
@@ -287,17 +301,24 @@
         }
 
         /// <summary>
-        /// Unlike UploadJob, the no-server case returns errMsg and sets serverFileName to null.
+        /// Unlike UploadJob, the no-server case returns errMsg and sets serverFileName to null. A
+        /// failed login, made first when no token is held yet, is reported the same way. A failed
+        /// post is not resent.
         /// </summary>
         public string PostPrintFile(string filePath, NameValueCollection data, out string serverFileName)
         {
-            string serverIP = string.IsNullOrEmpty(jobServerHost) ? Router.Instance.getAvaliableServer() : jobServerHost;
-            if (string.IsNullOrEmpty(serverIP))
-            {
-                errMsg = "The server can't be connected!";
+            if (!ensureSession())
+            {
                 serverFileName = null;
                 return errMsg;
             }
+            string serverIP = string.IsNullOrEmpty(jobServerHost) ? Router.Instance.getAvaliableServer() : jobServerHost;
+            if (string.IsNullOrEmpty(serverIP))
+            {
+                errMsg = "The server can't be connected!";
+                serverFileName = null;
+                return errMsg;
+            }
             bool result = connectService.PostPrintFile(serverIP, filePath, strToken, data, out serverFileName);
             if (result)
             {
@@ -312,8 +333,12 @@
 
         public void sendShareMessage(string msg)
         { 
-            // The outcome is neither returned nor checked; only a missing server is recorded, in
-            // errMsg.
+            // The outcome is neither returned nor checked; only a failed first login or a missing
+            // server is recorded, in errMsg. The message is never resent after a failure.
+            if (!ensureSession())
+            {
+                return;
+            }
             string serverIP = Router.Instance.getAvaliableServer();
             if (string.IsNullOrEmpty(serverIP))
             {
@@ -332,12 +357,19 @@
 
         //读取job列表，如果连接有问题，则重连服务器.
         public List<JobInfoModel> getJobs() { 
-            // Logs in again and retries once only when the list is null and the service recorded
-            // an error; the retry result is returned whether or not it succeeded.
-            List<JobInfoModel> list =  connectService.GetJobList(strToken);
+            // Logs in first when no token is held yet, and returns null if that fails. Afterwards
+            // it logs in again and retries once only when the list is null and the service
+            // recorded an error; when another thread has already replaced the failed token, that
+            // login is reused. The retry result is returned whether or not it succeeded.
+            if (!ensureSession())
+            {
+                return null;
+            }
+            string token = strToken;
+            List<JobInfoModel> list =  connectService.GetJobList(token);
             if (list == null && !string.IsNullOrEmpty(connectService.m_strError))//连接不成功.
             {
-                if (connectServer())
+                if (reconnect(token))
                 {
                    list= connectService.GetJobList(strToken);
                 }
@@ -348,12 +380,18 @@
         //删除job，如果连接有问题，则重连服务器.
         public void deleteJobs(string jobIds)
         {
-            // Any false result triggers a new login and a single retry, and the retry result is
-            // ignored.
-            bool result = connectService.deleteJob(strToken, jobIds);
+            // Logs in first when no token is held yet and gives up if that fails. Any false result
+            // then triggers a new login, or reuses one another thread has just made, and a single
+            // retry whose result is ignored.
+            if (!ensureSession())
+            {
+                return;
+            }
+            string token = strToken;
+            bool result = connectService.deleteJob(token, jobIds);
             if (!result)
             {
-                if (connectServer())
+                if (reconnect(token))
                 {
                     connectService.deleteJob(strToken, jobIds);
                 }
@@ -363,26 +401,79 @@
         //连接服务器.
         public bool connectServer()
         {
-            LogHelper.WriteLog("开始连接服务器");
-            bool result=false;
-            // Mode "0" uses user name and password, "1" MAC, "2" IP and "3" the Windows domain
-            // user; any other value returns false without logging in.
-            switch(ClientCommon.mode)
-            {
-                case "0":
-                    result = UserLogin();
-                    break;
-                case "1":
-                    result = MacLogin();
-                    break;
-                case "2":
-                    result = IPLogin();
-                    break;
-                case "3":
-                    result = DomainLogin();
-                    break;
-            }
-            return result;
+            // Only one login runs at a time; the lock is reentrant, so ensureSession and
+            // reconnect can call this while holding it.
+            lock (sessionLock)
+            {
+                LogHelper.WriteLog("开始连接服务器");
+                errMsg = null;
+                bool result=false;
+                // Mode "0" uses user name and password, "1" MAC, "2" IP and "3" the Windows domain
+                // user; any other value fails without logging in and says so in errMsg.
+                switch(ClientCommon.mode)
+                {
+                    case "0":
+                        result = UserLogin();
+                        break;
+                    case "1":
+                        result = MacLogin();
+                        break;
+                    case "2":
+                        result = IPLogin();
+                        break;
+                    case "3":
+                        result = DomainLogin();
+                        break;
+                    default:
+                        errMsg = "Unknown login mode: " + ClientCommon.mode;
+                        break;
+                }
+                // A login method can fail without leaving a reason (UserLogin with no stored
+                // password, or an empty service error text), so callers that show errMsg get one.
+                if (!result && string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = "Login failed!";
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a token is held before a call that needs one. Returns true at once when
+        /// strToken is set; otherwise logs in through connectServer, unless another thread did so
+        /// while this one waited for the lock. On failure errMsg holds the reason.
+        /// </summary>
+        private bool ensureSession()
+        {
+            if (!string.IsNullOrEmpty(strToken))
+            {
+                return true;
+            }
+            lock (sessionLock)
+            {
+                if (!string.IsNullOrEmpty(strToken))
+                {
+                    return true;
+                }
+                return connectServer();
+            }
+        }
+
+        /// <summary>
+        /// Logs in again after a call made with failedToken was refused. When another thread has
+        /// already replaced that token while this one waited for the lock, its login is reused
+        /// instead of starting a second one.
+        /// </summary>
+        private bool reconnect(string failedToken)
+        {
+            lock (sessionLock)
+            {
+                if (!string.IsNullOrEmpty(strToken) && strToken != failedToken)
+                {
+                    return true;
+                }
+                return connectServer();
+            }
         }
 
 
